SetSceyeServiceCommand and SetSceyeServiceSnapshot take their data as a VARIANT passed by reference, but the managed declarations only marshal it into the call. Anything the server writes back into that argument is thrown away, and the caller's variable still holds what it passed in. A `ref` parameter that silently behaves like a by-value one is misleading, and any data the server returns this way cannot be reached from managed code.

The argument should make the full round trip on both SceyeServer and SceyeServerClass. After the call, the caller's variable should hold whatever the server left in it.

Both methods are declared the same way in ISceyeServer and in SceyeServerClass. The parameter is `ref object aSafeArrayData` carrying `[In, MarshalAs(UnmanagedType.Struct)]`. `ref` makes the interop layer pass a VARIANT pointer, so the server receives an argument it can write to. The explicit `[In]` limits marshalling to the inbound direction.

The marshaller converts the caller's object into a native VARIANT and hands over its address. After the call it does not convert that VARIANT back into the managed variable. Whatever the server stored there is probably cleared with the native copy and never reaches the caller. The comment above DispId 38 says exactly this, so the behaviour is deliberate in the text. It still contradicts the signature. A server method that takes its safe array data by reference, next to a name like SetSceyeServiceSnapshot, very probably uses that reference to hand something back.

Take an example. A caller holds `object data = new int[] { 1, 2 };` and calls `s.SetSceyeServiceCommand(ref data)`. Suppose the server replaces the VARIANT contents with a three-element array. Today `data` still refers to the original `int[] { 1, 2 }`, and the three-element array is lost. With inbound and outbound marshalling, `data` holds a managed array converted from the server's three-element safe array when the call returns. Now suppose the server leaves the argument untouched. The variable then holds a freshly converted array with the same contents, probably not the same instance the caller passed. Reference equality to the original therefore no longer holds, although the values do.

There are a few ways to get this. Dropping `[In]` entirely would also work, because a by-ref parameter without directional attributes defaults to in and out. Spelling out `[In, Out]` states the intent at the declaration and keeps the attribute shape the file already uses. Changing the parameter to `out` is wrong: it would stop sending the caller's data to the server and break every caller that passes `ref`. Leaving the return value alone is also important. Both methods already return an object marshalled as a VARIANT, and that stays as it is.

The change must be made in four places. SceyeServer shares its GUID with ISceyeServer and is backed by SceyeServerClass. A call through a variable typed as the interface uses the ISceyeServer declaration, which is how the program normally calls the server (`ISceyeServer s = new SceyeServer();`). A call made directly on a SceyeServerClass reference uses the class declaration. If only one side changes, the same method behaves differently depending on the static type of the receiver. Both methods on both sides therefore get the same attribute.

Nothing changes the vtable layout, the DispIds or the native signature. The server still receives a VARIANT pointer, exactly as before. Only the managed marshaller's copy-back step is switched on. Parameter names, types and the `ref` modifier also stay, so existing call sites compile unchanged.

The comment above DispId 38 becomes false and has to be rewritten. It should say that the argument travels both ways and that the caller's variable may hold a different object afterwards. DispId 39 has no comment today. A short one pointing to the same rule keeps the pair consistent and saves the next reader from repeating this investigation. The class-level comment about vtable order stays true and needs no change.

A test against a running service should call SetSceyeServiceCommand with a known array. It should then assert that the variable reflects what the server wrote rather than the original instance. It should also check that the returned object is still delivered as before. A second case should confirm that a server leaving the argument alone yields equal contents in the variable afterwards.

@@ -181,20 +181,26 @@
         object GetSceyeServiceStatus();
 
         /// <summary>
-        /// The argument travels as a VARIANT by reference, but [In] limits marshalling to the
-        /// inbound direction. Changes the server makes to it are not copied back to the caller's
-        /// object.
+        /// The argument travels as a VARIANT by reference in both directions. The caller's value
+        /// is sent to the server, and whatever the server leaves in the VARIANT is converted back
+        /// and stored in the caller's variable when the call returns. The variable may therefore
+        /// hold a different object, or a value of a different type, afterwards, even when the
+        /// server did not change the contents.
         /// </summary>
         [DispId(38)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object SetSceyeServiceCommand(
-            [In, MarshalAs(UnmanagedType.Struct)] 
+            [In, Out, MarshalAs(UnmanagedType.Struct)] 
             ref object aSafeArrayData);
 
+        /// <summary>
+        /// Follows the same rule as SetSceyeServiceCommand: aSafeArrayData is sent to the server
+        /// and read back, so the caller's variable holds what the server left in it.
+        /// </summary>
         [DispId(39)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object SetSceyeServiceSnapshot(
-            [In, MarshalAs(UnmanagedType.Struct)] 
+            [In, Out, MarshalAs(UnmanagedType.Struct)] 
             ref object aSafeArrayData);
     }
 
@@ -402,13 +408,13 @@
         [DispId(38)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object SetSceyeServiceCommand(
-            [In, MarshalAs(UnmanagedType.Struct)] 
+            [In, Out, MarshalAs(UnmanagedType.Struct)] 
             ref object aSafeArrayData);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(39)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object SetSceyeServiceSnapshot(
-            [In, MarshalAs(UnmanagedType.Struct)] 
+            [In, Out, MarshalAs(UnmanagedType.Struct)] 
             ref object aSafeArrayData);
     }
 }
